Several methods in the Word selection provider are harder to read than they need to be. The main work sits inside nested conditions, text replacement puts one try block inside another with two similar error messages, and the current and last selection are assigned in chained statements whose order differs from place to place. Please make these methods read straight down, with exits first and one step per statement, so it is obvious which failure leads to which message. Behaviour must stay the same: same selections, scrolling, events, log texts and clean-up.

What I want to fix here is shape, not behaviour. SelectRequirement does all of its work inside `if (binding != null)`, Dispose does the same inside `if (!_disposedValue)`, and ReplaceText wraps its write in a try that sits inside another try. On top of that, the two selection members are set through chained assignments. None of this is wrong, but each piece makes the reader hold an outer condition or an outer handler in mind while reading the part that matters.

ReplaceText is the worst case. The inner catch logs "Failed to update Word content control text for ID" and the outer one logs "Failed to replace text in content control", and the two sentences mean nearly the same thing. To know which one a given failure produces, I have to match braces. The present code even carries a comment explaining which catch covers what, which is a good sign that the structure does not say it by itself.

The two try blocks are really two consecutive phases: find the control and the binding, then write the text and flush. I can express that directly by putting them one after the other. The control has to survive from the first phase to the second, so `contentControl` is declared ahead of the first try and assigned inside it. The first catch logs and returns. That return does two jobs: it stops the write after a failed lookup, as today, and it satisfies the compiler that the local is definitely assigned when the second phase uses it.

I considered collapsing both into one try with one catch, which would be shorter still. That would merge two distinct log messages into one, and anyone searching logs for either text would lose the distinction. Moving the write phase into its own private method would also flatten the code, but it would add a name for four statements that are only ever run from here. Two sequential blocks keep everything in one place and keep both messages.

A concrete case helps. Take ReplaceText("17", "abc") where the control is found but setting `contentControl.Range.Text` throws. Today the inner catch logs "Failed to update Word content control text for ID 17", the outer try ends normally, and the method returns. In the new form the first block completes, the second block's catch logs exactly the same text, and the method returns. If instead `GetContentControlById` throws for "17", both forms log "Failed to replace text in content control 17" and never reach the write.

The line that reads `contentControl.Range.Text` into `existingText` needs some care. Nothing in the write that follows uses the value, so it is tempting to drop it. But the read is a call into Word that can fail, and today such a failure goes to the outer catch and prevents the write. Dropping it would change which message appears, so I keep it in the first phase, where its failure still gives the lookup message. Whether it should exist at all is a separate question.

There is one narrow theoretical difference. If `_logger.Error` in the inner catch were itself to throw, the outer catch would receive that exception today, whereas in sequential blocks it would leave the method. log4net is designed not to throw from its logging calls, so I do not consider this a practical change, and keeping nesting just for that would defeat the purpose. The assignment to `_selection` stays in the first block right after the control lookup, so its comment about changing even when no control is found remains true.

For SelectRequirement I turn the condition around: if `binding` is null, return. Everything after it then moves out one level, and the try/finally around the range becomes the main body of the method. The finally must still cover both the scroll and the select, because the range is a COM object that has to be released whatever happens. I leave the `object missing` argument alone, since that concerns how the Word call is made and not how the method flows.

With an id that has no binding, the method today skips the block and falls off the end; with the early return it leaves before touching either selection or Word, so the outcome is identical. With a bound id and an inactive window, both forms set the two selections, scroll the range into view, skip `range.Select()` and release the range. The comments about scrolling and focus still describe the code beside them, so they only move with it.

The chained assignments appear twice and in opposite orders: `_lastSelection = _selection = requirement` when a control is entered, and `_selection = _lastSelection = binding` in SelectRequirement. A reader naturally wonders whether the order matters. Nothing runs between the two writes and both receive the same non-null value; both members are probably plain fields, though their declarations are worth a glance. I write them as two statements, `_selection` first, in both places. A shared helper for two lines seems too much, and it could suggest that the event is raised there, when only the control-entered path raises SelectionChanged.

Dispose gets the same treatment: return at once if `_disposedValue` is already true, otherwise unhook both handlers and set the flag. The first call unhooks and the second does nothing, exactly as now, and the comment about repeated calls still fits. The class is registered with the add-in's service builder as IRequirementSelectionProvider, and the test session registers it as IRequirementTextReplacer; no signature moves, so both registrations keep working.

A test should pin down the branches that flattening could disturb. An unknown id passed to SelectRequirement should leave both selections as they were and not scroll. A failing lookup in ReplaceText should log only the replace message and leave the text unwritten, which guards the new return. A failing write should log only the update message and not propagate. Disposing twice should be harmless. Exercising the COM failures probably needs substitutes for the tracker and the control, so that part still has to be checked against what the test session offers.

@@ -71,7 +71,8 @@
         if (requirement == null)
           return;
 
-        _lastSelection = _selection = requirement;
+        _selection = requirement;
+        _lastSelection = requirement;
 
         SelectionChanged?.Invoke(this, _selection?.Requirement);
       }
@@ -97,31 +98,32 @@
     public void SelectRequirement(string id)
     {
       WordRequirementBinding binding = _requirementsModel.GetRequirement(id);
-      if (binding != null)
+      if (binding == null)
+        return;
+
+      _selection = binding;
+      _lastSelection = binding;
+
+      // Make the selection in the Word document
+      Range range = binding.Range;
+      try
       {
-        _selection = _lastSelection = binding;
+        // Scroll the range into view
+        object missing = Type.Missing;
+        // Scrolling happens even when the window is inactive. Only selecting the text depends on
+        // the window being active.
+        _window.ScrollIntoView(range, ref missing);
 
-        // Make the selection in the Word document
-        Range range = binding.Range;
-        try
-        {
-          // Scroll the range into view
-          object missing = Type.Missing;
-          // Scrolling happens even when the window is inactive. Only selecting the text depends on
-          // the window being active.
-          _window.ScrollIntoView(range, ref missing);
-
-          // Do not select text if the window is not active, meaning the user is not now typing in the document.
-          //   This prevents our security that selects requirements to interrupt when the user is using the UI
-          //   to do something else. (For example, appears to steal focus if the user is resizing columns in the
-          //   UI list.
-          if (_window.Active)
-            range.Select();
-        }
-        finally
-        {
-          ComUtils.ReleaseComObjects(range);
-        }
+        // Do not select text if the window is not active, meaning the user is not now typing in the document.
+        //   This prevents our security that selects requirements to interrupt when the user is using the UI
+        //   to do something else. (For example, appears to steal focus if the user is resizing columns in the
+        //   UI list.
+        if (_window.Active)
+          range.Select();
+      }
+      finally
+      {
+        ComUtils.ReleaseComObjects(range);
       }
     }
 
@@ -141,9 +143,10 @@
         return;
       }
 
+      RichTextContentControl contentControl;
       try
       {
-        RichTextContentControl contentControl = _tracker.GetContentControlById(id);
+        contentControl = _tracker.GetContentControlById(id);
         // _selection is set before the control lookup, so it changes (possibly to null) even when
         // no control is found.
         _selection = _requirementsModel.GetRequirement(id);
@@ -154,34 +157,35 @@
         }
 
         string existingText = contentControl.Range.Text;
-
-        try
-        {
-          // The inner catch covers the write and the flush. The outer catch covers the lookups.
-          // Neither rethrows.
-          contentControl.Range.Text = text;
-          FlushCurrentEdit();
-          _logger.Info($"Successfully replaced text in content control: {id}");
-        }
-        catch (Exception ex)
-        {
-          _logger.Error($"Failed to update Word content control text for ID {id}", ex);
-        }
       }
       catch (Exception ex)
       {
         _logger.Error($"Failed to replace text in content control {id}", ex);
+        return;
+      }
+
+      try
+      {
+        // This catch covers the write and the flush. The one above covers the lookups.
+        // Neither rethrows.
+        contentControl.Range.Text = text;
+        FlushCurrentEdit();
+        _logger.Info($"Successfully replaced text in content control: {id}");
+      }
+      catch (Exception ex)
+      {
+        _logger.Error($"Failed to update Word content control text for ID {id}", ex);
       }
     }
     public void Dispose()
     {
       // Repeated calls unhook only once.
-      if (!_disposedValue)
-      {
-        _tracker.ControlEntered -= RequirementControlTracker_ControlEntered;
-        _tracker.ControlExiting -= RequirementControlTracker_ControlExiting;
-        _disposedValue = true;
-      }
+      if (_disposedValue)
+        return;
+
+      _tracker.ControlEntered -= RequirementControlTracker_ControlEntered;
+      _tracker.ControlExiting -= RequirementControlTracker_ControlExiting;
+      _disposedValue = true;
     }
   }
 }
